The screenshot fact checks its images one pixel at a time in the slowest possible way. The preview check builds two small arrays for every pixel and hands each pixel to Assert.All. When the colour is wrong, that collects one failure per pixel. The JPEG check fails with a bare "Assert.True() Failure" that names neither the pixel nor its values.

An empty pixel array would also pass the preview check. I want both checks to keep their exact strictness and run in one cheap pass. They should stop at the first bad pixel and report which pixel it was and what it held. An empty preview should fail.

The hot path in this test class is the pair of per-pixel checks in ScreenshotTakenAndAccepted. Everything else in the class asserts on a handful of objects. These two loops run over every pixel of the screen. The comment above the decode puts that at 64 × 48, so 3072 pixels and 9216 bytes. If a larger screen is ever configured, they grow with it.

The preview check reads the texture with shot.GetPixels(). It then calls Assert.All with a lambda that builds new[] { 200 / 255f, 30 / 255f, 30 / 255f } and new[] { c.r, c.g, c.b } for each pixel. Assert.Equal then compares the two arrays through xUnit's generic collection comparer.

For 3072 pixels, that is 6144 throwaway float arrays and 3072 delegate calls. Each collection comparison walks through enumerators and boxing-friendly equality. The expected array is identical every time, yet it is rebuilt inside the lambda.

The cost is worse when the check fails. Assert.All does not stop at the first failure. It runs the action on every element, catches each exception, and throws one aggregate that holds all of them. If the screenshot captured the wrong colour, every pixel fails. The test then builds 3072 exceptions with stack traces and prints a report thousands of entries long, where one line would say everything. A wrong preview is exactly the case where I want fast, readable output.

Assert.All also has a quiet weakness here: over an empty sequence it passes. If the preview texture came back with no pixels, the "every pixel holds that colour" claim would hold vacuously. Nothing else in the fact checks the preview's size, so the check is looser than its comment suggests.

The JPEG loop has the opposite problem. It is cheap, a plain for loop stepping by 3 with three Math.Abs calls. But its failure is a bare Assert.True with no message. When a channel is more than 5 off, the output says only that false was not true. It gives no index and no values, so I cannot tell whether it is one bad corner pixel or a whole wrong colour. Because the condition is a single && chain, it also hides which channel was off.

I want one helper per check, kept next to the other facts at the end of the class. Each takes the pixel data and the expected colour, walks it once with an index loop, and compares in place with no allocation. It fails on the first mismatch with a message giving the pixel index, its channels and the expected ones.

For the float preview, the helper takes the expected channels as floats. The call site passes 200 / 255f, 30 / 255f, 30 / 255f, the same constant expressions as today. That keeps the values bit for bit what the old arrays held, so the exact-equality comparison keeps its strictness. If the helper took ints and divided at runtime, I would be quietly relying on the division giving the same float as constant folding.

The helper asserts NotEmpty first, which closes the vacuous-pass gap. It compares c.r, c.g and c.b with != against the expected values and ignores alpha, as the old new[] { c.r, c.g, c.b } did.

For the byte data, the helper takes int channels and a tolerance. The old condition was Abs(...) < 6 on each channel. With a tolerance of 5, the new one fails when any difference is > 5. A channel 5 off passes under both; a channel 6 off fails under both. So the bound is read exactly, not loosened.

The byte loop still steps by 3 and reads data[i], data[i + 1] and data[i + 2]. The fact already asserts just before that the length is Screen.width * Screen.height * 3, so those reads stay in range as they do today. The message reports the pixel as i / 3 so it names a pixel, not a byte offset.

Take a correct run first. For a preview holding 200, 30, 30 everywhere, the old path allocates 6144 arrays and passes. The new path makes 3072 sets of three float comparisons, allocates nothing beyond the single GetPixels array, and passes. For a decoded JPEG whose first pixel is 203, 28, 31, both versions pass, since the largest difference is 3.

Now failing runs. Say the screenshot captured black, so every pixel is 0, 0, 0. The old preview check evaluates all 3072 pixels and throws an aggregate of 3072 failures. The new one stops at pixel 0 with "Pixel 0 is 0, 0, 0 instead of 0.7843137, 0.1176471, 0.1176471".

Say instead the JPEG's first pixel decodes to 206, 30, 30. The old loop stops with a message-less Assert.True failure. The new helper stops with "Pixel 0 is 206, 30, 30, more than 5 from 200, 30, 30". In both cases the pass/fail verdict is unchanged; only the speed and the report differ.

I considered keeping Assert.All and only hoisting the expected array out of the lambda. That saves half the allocations but keeps the collect-everything failure, the vacuous pass on empty, and the per-element comparer. I also considered a LINQ FindIndex or Array.TrueForAll. Those drop the index or the values from the failure unless I search twice. A plain loop that reports where it stops is simpler and is the pattern the JPEG check already uses.

To fail with a message I use Assert.True(false, message), which is available in the xUnit version the file already uses. That avoids depending on Assert.Fail, which only newer versions provide. Both helpers are static and private to this class. No names other code relies on change, and no other fact calls these checks.

Nothing else has to move. The comments above both checks still describe what is asserted: the preview holds that colour in every pixel, and each channel may be up to 5 off to allow for JPEG loss. I add one short comment at the preview call site saying the pixels are compared in place and the check stops at the first difference. The helpers' summaries state the no-allocation, first-failure behaviour and the empty-array check.

What the facts should keep pinning down is unchanged. A preview that exactly matches the fed camera colour passes. A saved JPEG within 5 per channel passes. Anything else fails. The only new failure is the empty preview, which should always have failed.

@@ -195,7 +195,8 @@
         Run("wait 1.5");
         Assert.Equal(1f, Alpha("Preview"));
         Texture2D shot = Get<UITexture>("PreviewImage").mainTexture;
-        Assert.All(shot.GetPixels(), c => Assert.Equal(new[] { 200 / 255f, 30 / 255f, 30 / 255f }, new[] { c.r, c.g, c.b }));
+        // The pixels are read once and compared in place, stopping at the first one that differs.
+        AssertEveryPixel(shot.GetPixels(), 200 / 255f, 30 / 255f, 30 / 255f);
 
         string taken = "/sdcard/Pictures/Screenshots" + Screenshot.Instance.screenshotName + ".jpg";
         Directory.CreateDirectory("/sdcard/Pictures/Screenshots");
@@ -212,8 +213,7 @@
         // The file is decoded to 8-bit RGB, so it holds 64 × 48 × 3 = 9216 bytes, and each channel
         // may be up to 5 off 200, 30, 30 to allow for JPEG loss.
         Assert.Equal(Screen.width * Screen.height * 3, image.Data.Length);
-        for (int i = 0; i < image.Data.Length; i += 3)
-            Assert.True(System.Math.Abs(image.Data[i] - 200) < 6 && System.Math.Abs(image.Data[i + 1] - 30) < 6 && System.Math.Abs(image.Data[i + 2] - 30) < 6);
+        AssertEveryPixelNear(image.Data, 200, 30, 30, 5);
         // After accepting, the temporary screenshot file is gone, the preview closes, the controls
         // return and tracking is on again.
         Assert.False(File.Exists(Screenshot.Instance.screenshotPath));
@@ -452,4 +452,35 @@
         Run("key Escape");
         Assert.True(Application.quitRequested);
     }
+
+    /// <summary>
+    /// Checks that a texture's pixels are not empty and all hold exactly the given red, green and
+    /// blue, ignoring alpha. Each pixel is compared in place with no allocation, and the first
+    /// pixel that differs fails the fact with its index and channels, so a wrong preview stops at
+    /// one failure instead of collecting one per pixel.
+    /// </summary>
+    static void AssertEveryPixel(Color[] pixels, float r, float g, float b)
+    {
+        Assert.NotEmpty(pixels);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color c = pixels[i];
+            if (c.r != r || c.g != g || c.b != b)
+                Assert.True(false, "Pixel " + i + " is " + c.r + ", " + c.g + ", " + c.b + " instead of " + r + ", " + g + ", " + b);
+        }
+    }
+
+    /// <summary>
+    /// Checks that 8-bit RGB data holds the given colour in every pixel, each channel at most
+    /// tolerance away, and names the first pixel that is further off.
+    /// </summary>
+    static void AssertEveryPixelNear(byte[] data, int r, int g, int b, int tolerance)
+    {
+        for (int i = 0; i < data.Length; i += 3)
+        {
+            int dr = System.Math.Abs(data[i] - r), dg = System.Math.Abs(data[i + 1] - g), db = System.Math.Abs(data[i + 2] - b);
+            if (dr > tolerance || dg > tolerance || db > tolerance)
+                Assert.True(false, "Pixel " + i / 3 + " is " + data[i] + ", " + data[i + 1] + ", " + data[i + 2] + ", more than " + tolerance + " from " + r + ", " + g + ", " + b);
+        }
+    }
 }
